Deciding whether a user may touch a database takes two lookups on the user management contract: the user's role and their access level for that database. Both exist only as blocking calls, so a remote caller holds a thread through each round trip and waits for one before starting the other. This check guards ordinary client operations, so the delay recurs constantly. Give service clients an awaitable way to make these two lookups, so that they can overlap and hold no thread. Existing callers, the service implementation, the wire contract and endpoint configuration must keep working unchanged.

The contract offers GetUserRole(string username), which returns a UserRole, and GetUserAccess(string username, string dbName), which returns an AccessLevel?. Both are plain synchronous operations. When the interface is used through a WCF channel, the calling thread sits in each one until the reply arrives. Nothing in these signatures lets a caller start one lookup and carry on with the other.

That matters because the two are used as a pair. I know that LordarioClient feeds a role and an access level into a single HaveAccess test before it returns the access list for a database, and it probably guards most of its other database operations the same way. The two answers do not depend on each other: the role needs only the username, and the level needs the username and the database name. Waiting for them in turn is purely a product of the contract's shape.

Take username "anna" and dbName "orders", and suppose each round trip costs 20 ms. Under the present signatures the caller gets, say, UserRole.InstanceCreator after 20 ms and then null for the level after 40 ms, with a thread blocked throughout. With awaitable forms the caller starts both, awaits them together and has the same InstanceCreator and null after roughly 20 ms, provided the service handles them in parallel, and no thread is parked meanwhile. The answers are identical; only the waiting changes.

The obvious move is to put Task-returning methods on IUserManager itself, but UserManager implements that interface, so every new member there breaks it until it is implemented too. A combined operation returning role and level in one trip would be cheaper still, yet it also needs a new member and a new message on the service. I prefer a separate interface, IUserManagerAsync, which only clients use. WCF matches messages by contract and operation name, not by CLR type, so a client-side interface with the same names can talk to a host that exposes only IUserManager.

For that to hold, the names must agree exactly. I spell out Name = "IUserManager" on both contracts; on the existing one this is just the default derived from the interface name, so its metadata does not move. Neither sets a namespace, so both use the same default. The operations carry Name = "GetUserRole" and Name = "GetUserAccess", following the way the Disconnect overloads already state theirs, and the parameter names and order are repeated, because they become elements in the request. ConfigurationName is set to the full name of the existing interface, so that a client endpoint already configured for it is found by the new one as well.

Failures need the same care. Both awaitable operations declare LordarioUserManagerFault, so a client receives the same typed FaultException, now surfacing at the await. The known type attributes are repeated too, including the nullable AccessLevel? form, and a null level stays a legitimate result that callers must handle. Because the two declarations can drift apart without any compile error, I add a remark at each synchronous operation saying that its counterpart has to follow it.

Some things still have to be checked. Task-based operations need .NET Framework 4.5 or later. The parameterless Disconnect suggests that the service may keep sign-in state per session; if so, a channel of the new type has its own session, and a service that handles one call at a time per session will still queue the two lookups, though the thread is freed either way. Callers gain nothing until they adopt the new contract, and code holding an IUserManager behaves exactly as before.

A test should load both interfaces with ContractDescription.GetContract and compare contract name, namespace, configuration name, and the request, reply and fault actions of the two operations. A second test should host UserManager through IUserManager, call it through a ChannelFactory for IUserManagerAsync, and confirm that a role, a level, a null level and a fault all come back as they do from the synchronous calls.

@@ -3,18 +3,21 @@
  * cycle (create, delete, password change and reset), roles, and per-database access levels, read
  * and written singly, in batches or removed for a whole database. Parameters and results are
  * strings or the DataContract types User, DbNameAccess, DbNameUserAccess, AccessLevel and
- * UserRole, which the ServiceKnownType attributes list for serialization.
+ * UserRole, which the ServiceKnownType attributes list for serialization. A second, client-side
+ * contract, IUserManagerAsync, offers the two access check lookups as awaitable calls.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Lordario.UserManagement
 {
      /// <summary>
      /// Each operation may report failures as a LordarioUserManagerFault, which clients receive as
-     /// a typed FaultException.
+     /// a typed FaultException. The contract name is the one WCF derives from the interface anyway;
+     /// it is spelled out because IUserManagerAsync has to bind to the same name.
      /// </summary>
-     [ServiceContract]
+     [ServiceContract(Name = "IUserManager")]
     public interface IUserManager
     {
         [OperationContract]
@@ -47,6 +50,10 @@
         [FaultContract(typeof(LordarioUserManagerFault))]
         void Disconnect();
 
+        /// <summary>
+        /// IUserManagerAsync.GetUserRoleAsync sends the same messages, so the operation name,
+        /// parameters and result of the two must change together.
+        /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(UserRole))]
         [FaultContract(typeof(LordarioUserManagerFault))]
@@ -80,6 +87,8 @@
         List<DbNameAccess> GetDbNamesAccessForUser(string username);
         /// <summary>
         /// Nullable result, so callers must handle null as well as a level.
+        /// IUserManagerAsync.GetUserAccessAsync sends the same messages, so the operation name,
+        /// parameters and result of the two must change together.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(AccessLevel?))]
@@ -115,4 +124,29 @@
         [FaultContract(typeof(LordarioUserManagerFault))]
         IEnumerable<string> GetAdmins();
     }
+
+    /// <summary>
+    /// Client-side view of the two lookups behind an access check. It shares its wire names with
+    /// IUserManager, so a host that exposes only IUserManager answers it, and its configuration
+    /// name, so client endpoints configured for IUserManager serve both. Services do not
+    /// implement it.
+    /// </summary>
+    [ServiceContract(Name = "IUserManager", ConfigurationName = "Lordario.UserManagement.IUserManager")]
+    public interface IUserManagerAsync
+    {
+        /// <summary>
+        /// Independent of GetUserAccessAsync, so both can be started before either is awaited.
+        /// </summary>
+        [OperationContract(Name = "GetUserRole")]
+        [ServiceKnownType(typeof(UserRole))]
+        [FaultContract(typeof(LordarioUserManagerFault))]
+        Task<UserRole> GetUserRoleAsync(string username);
+        /// <summary>
+        /// Nullable result, as in IUserManager.GetUserAccess.
+        /// </summary>
+        [OperationContract(Name = "GetUserAccess")]
+        [ServiceKnownType(typeof(AccessLevel?))]
+        [FaultContract(typeof(LordarioUserManagerFault))]
+        Task<AccessLevel?> GetUserAccessAsync(string username, string dbName);
+    }
 }
